The number-formatting helpers in CultureUti repeat the same format-building logic in nearly every overload. The "F"/"N" choice plus decimal count is rebuilt in each fixed-decimal overload, and the ten-decimal composite formats are typed out as literals in six places, while the constants meant for them sit unused. The Italian and US overloads also restate what the culture-taking overloads already do. Each format should be defined in one place so the culture-specific helpers cannot drift apart, with every call keeping exactly today's output.

The formatting half of CultureUti is a grid of small overloads: thread culture, US, Italian, and a caller-supplied culture, each for decimal, double and float, each in a fixed-decimal and a maximum-decimal flavour. Almost every body is one line. Those lines carry the same two decisions over and over. The fixed-decimal ones build `(!useThousand ? The fixed-decimal ones build `(!useThousand ? [9] "F" : "N") + decimals.ToString()`, and I count that expression in twelve methods. The maximum-decimal ones pick between `"{0:0.##########}"` and `"{0:#,0.##########}"`, written out as string literals six times.

The odd part is that the class already declares `formatPlain` and `formatThousand` with exactly those values. Their doc comments describe the behaviour, but no method uses them. So the file has a stated single source of truth for the ten-decimal formats and six private copies that ignore it.

The same goes for the grouped custom format in `ToStringMax` and `ToStringMaxUSA`. Both build `"#,0." + new string('#', decimals)`. The only difference is whether a culture is passed.

A second layer of duplication sits on top. `ToStringIT(this double v, int @decimal, bool)` is the same as `ToString(this double v, CultureInfo ci, int @decimal, bool)` called with `ciItalian`. `ToStringIT(this double v, bool)` is the same as `ToString(this double v, CultureInfo ci, bool)` with `ciItalian`. The float and decimal variants follow the same pattern. `ToStringUSA(..., int @decimal, bool)` is the culture overload with `ciUSA`. `ToCurrencyUSA` and `ToCurrencyIT` are `ToCurrency` with a fixed culture. If anyone ever changes what "thousand" formatting means in one place, the Italian helpers, the US helpers and the generic ones can quietly diverge, and the unused constants make it look as if a change to them would take effect.

My plan has two parts. First, three private helpers sit next to the existing constants. `FixedFormat(decimals, useThousand)` returns the "F"/"N" plus count string. `MaxFormat(useThousand)` returns `formatPlain` or `formatThousand`, so those constants finally do their job. `GroupedMaxFormat(decimals)` returns the `"#,0."` plus hashes pattern.

Second, the culture-generic overloads become the one implementation. The Italian and US variants delegate to them, passing `ciItalian` or `ciUSA`. The thread-culture `ToString(this X v, int decimals, bool)` overloads keep calling the single-argument `v.ToString(format)`, now with `FixedFormat`. I deliberately do not route them through the culture overload with `current`. The present lines rely on the instance method's own culture resolution, and I would rather not restate that.

An alternative the code suggests is to make the Italian and US overloads call `string.Format(ciItalian, MaxFormat(...), v)` directly instead of delegating. That would still remove the literals, but it would keep three parallel implementations of the same thing. Delegating to `ToString(v, ci, ...)` leaves one body per shape. Another option is one generic method over `IFormattable`. That would change boxing, and it would change which `ToString` the float and double values go through. With value types and `string.Format` taking object anyway, the gain is small and the risk of a subtle output change is not worth it.

Overload resolution needs checking, because all of these are named `ToString` and several share a prefix of parameter types. Inside `ToStringIT(this float v, bool useThousand)`, the call `ToString(v, ciItalian, useThousand)` has a float, a CultureInfo and a bool. `ToString(this float v, CultureInfo ci, bool)` is an exact match. The double one needs a widening conversion, and the `(CultureInfo, int, bool)` ones cannot take a bool in the int slot. With four arguments, `(v, ciItalian, @decimal, useThousand)` matches only the `CultureInfo, int, bool` overload for that value type. Object's parameterless `ToString` is never applicable, so the simple-name call inside the static class binds to the intended static method. The decimal overload names its count parameter `Decimal`. I keep that name, since a caller might pass it by name.

The `decimals.ToString()` inside `FixedFormat` stays exactly as written, including its use of the current culture for the int. A negative count such as -1 still produces "F-1", and the formatter then treats it as a custom format as before. No behaviour at the edges changes.

Consider `1234.5.ToStringIT(true)` today. It calls `string.Format(ciItalian, "{0:#,0.##########}", 1234.5)` and yields "1.234,5". After the change it calls `ToString(1234.5, ciItalian, true)`. That runs `string.Format(ciItalian, MaxFormat(true), v)`, and `MaxFormat(true)` is `formatThousand`, which is `"{0:#,0.##########}"`. The result is the same "1.234,5". With `false`, the chain ends in `formatPlain` and gives "1234,5", which matches the doc comment on the Italian overload.

Second example: `2.5.ToStringUSA(2, true)` today formats with "N2" under en-US and gives "2.50". Afterwards it calls `ToString(2.5, ciUSA, 2, true)`, which runs `v.ToString(FixedFormat(2, true), ci)`. That is "N2" under the same culture, so "2.50" again. `ToStringMax(1234.0, 3)` still formats with "#,0.###" under the thread culture and prints "1,234" under en-US.

I leave some things alone. The `ToStringUSA(this X v, bool useThousand)` overloads ignore their flag and use the culture's default general format. That is a behavioural quirk, not duplication. Routing them through `MaxFormat` would change output, for example by capping digits at ten decimals, and `ToJS`, the JSON reader and the XML writer all depend on what they print now. `ToCurrency` itself and everything below the formatting section stay as they are too. The doc comments on the culture-generic maximum-decimal overload say they "match" the Italian ones. Now that the Italian ones delegate, that wording should say the format is shared.

Callers elsewhere use `CultureUti.ToString(value, decimals)`, `ToStringUSA(d, false)`, `ToStringUSA((decimal)Size / 1024, 1, false)` and `ToStringUSA((double)rt)`. Every public signature keeps its name, parameters and defaults, and every path produces the same format string under the same culture. Those calls compile and print what they print today. All the new helpers are private, so nothing outside the class changes.

A test should pin the outputs across the grid, not the implementation. It should check `ToStringIT` and `ToStringUSA` for each value type, in both fixed and maximum flavours, with and without grouping: for instance 1234.5 giving "1.234,5" and "1234,5" in Italian, and "1,234.50" for "N2" in en-US. It should also cover `ToStringMaxUSA(1234.5, 3)` giving "1,234.5", and `ToCurrencyUSA(1234.5m)` giving "$1,234.50". Running the same assertions before and after is the whole point of this refactor.

@@ -57,6 +57,31 @@
         /// Same as the plain format, plus group separators: 1234.5 under en-US gives "1,234.5".
         /// </summary>
         const string formatThousand = "{0:#,0.##########}";
+
+        /// <summary>
+        /// Standard format shared by the fixed-decimal overloads: "F" has no grouping and "N"
+        /// groups, followed by the decimal count. Example: 2 decimals give "F2" or "N2".
+        /// </summary>
+        private static string FixedFormat(int decimals, bool useThousand)
+        {
+            return (!useThousand ? "F" : "N") + decimals.ToString();
+        }
+
+        /// <summary>
+        /// Picks the plain or the grouped ten-decimal composite format.
+        /// </summary>
+        private static string MaxFormat(bool useThousand)
+        {
+            return !useThousand ? formatPlain : formatThousand;
+        }
+
+        /// <summary>
+        /// Grouped custom format with up to the given number of decimals: 3 gives "#,0.###".
+        /// </summary>
+        private static string GroupedMaxFormat(int decimals)
+        {
+            return "#,0." + new string('#', decimals);
+        }
         /// <summary>
         /// Maps each dotted path to its target. A later registration with the same path replaces
         /// the earlier one.
@@ -197,17 +222,17 @@
         /// </summary>
         public static string ToString(this decimal v, int decimals, bool useThousand = false)
         {
-            return v.ToString((!useThousand ? "F" : "N") + decimals.ToString());
+            return v.ToString(FixedFormat(decimals, useThousand));
         }
 
         public static string ToString(this double v, int decimals, bool useThousand = false)
         {
-            return v.ToString((!useThousand ? "F" : "N") + decimals.ToString());
+            return v.ToString(FixedFormat(decimals, useThousand));
         }
 
         public static string ToString(this float v, int decimals, bool useThousand = false)
         {
-            return v.ToString((!useThousand ? "F" : "N") + decimals.ToString());
+            return v.ToString(FixedFormat(decimals, useThousand));
         }
 
         /// <summary>
@@ -216,12 +241,12 @@
         /// </summary>
         public static string ToStringMax(this double v, int decimals)
         {
-            return v.ToString("#,0." + new string('#', decimals));
+            return v.ToString(GroupedMaxFormat(decimals));
         }
 
         public static string ToStringMaxUSA(this double v, int decimals)
         {
-            return v.ToString("#,0." + new string('#', decimals), ciUSA);
+            return v.ToString(GroupedMaxFormat(decimals), ciUSA);
         }
 
         /// <summary>
@@ -229,12 +254,12 @@
         /// </summary>
         public static string ToCurrencyUSA(this decimal v)
         {
-            return v.ToString("C", ciUSA);
+            return ToCurrency(v, ciUSA);
         }
 
         public static string ToStringUSA(this double v, int @decimal, bool useThousand = false)
         {
-            return v.ToString((!useThousand ? "F" : "N") + @decimal.ToString(), ciUSA);
+            return ToString(v, ciUSA, @decimal, useThousand);
         }
 
         /// <summary>
@@ -248,7 +273,7 @@
 
         public static string ToStringUSA(this float v, int @decimal, bool useThousand = false)
         {
-            return v.ToString((!useThousand ? "F" : "N") + @decimal.ToString(), ciUSA);
+            return ToString(v, ciUSA, @decimal, useThousand);
         }
 
         public static string ToStringUSA(this float v, bool useThousand = false)
@@ -258,7 +283,7 @@
 
         public static string ToStringUSA(this decimal v, int @decimal, bool useThousand = false)
         {
-            return v.ToString((!useThousand ? "F" : "N") + @decimal.ToString(), ciUSA);
+            return ToString(v, ciUSA, @decimal, useThousand);
         }
 
         public static string ToStringUSA(this decimal v, bool useThousand = false)
@@ -268,12 +293,12 @@
 
         public static string ToCurrencyIT(this decimal v)
         {
-            return v.ToString("C", ciItalian);
+            return ToCurrency(v, ciItalian);
         }
 
         public static string ToStringIT(this double v, int @decimal, bool useThousand = false)
         {
-            return v.ToString((!useThousand ? "F" : "N") + @decimal.ToString(), ciItalian);
+            return ToString(v, ciItalian, @decimal, useThousand);
         }
 
         /// <summary>
@@ -282,27 +307,27 @@
         /// </summary>
         public static string ToStringIT(this double v, bool useThousand = false)
         {
-            return string.Format(ciItalian, (!useThousand ? "{0:0.##########}" : "{0:#,0.##########}"), v);
+            return ToString(v, ciItalian, useThousand);
         }
 
         public static string ToStringIT(this float v, int @decimal, bool useThousand = false)
         {
-            return v.ToString((!useThousand ? "F" : "N") + @decimal.ToString(), ciItalian);
+            return ToString(v, ciItalian, @decimal, useThousand);
         }
 
         public static string ToStringIT(this float v, bool useThousand = false)
         {
-            return string.Format(ciItalian, (!useThousand ? "{0:0.##########}" : "{0:#,0.##########}"), v);
+            return ToString(v, ciItalian, useThousand);
         }
 
         public static string ToStringIT(this decimal v, int @decimal, bool useThousand = false)
         {
-            return v.ToString((!useThousand ? "F" : "N") + @decimal.ToString(), ciItalian);
+            return ToString(v, ciItalian, @decimal, useThousand);
         }
 
         public static string ToStringIT(this decimal v, bool useThousand = false)
         {
-            return string.Format(ciItalian, !useThousand ? "{0:0.##########}" : "{0:#,0.##########}", v);
+            return ToString(v, ciItalian, useThousand);
         }
 
         public static string ToCurrency(this decimal v, CultureInfo ci)
@@ -315,35 +340,36 @@
         /// </summary>
         public static string ToString(this double v, CultureInfo ci, int @decimal, bool useThousand = false)
         {
-            return v.ToString((!useThousand ? "F" : "N") + @decimal.ToString(), ci);
-        }
-
-        /// <summary>
-        /// Ten-decimal custom formats under the caller's culture, matching the Italian overloads.
+            return v.ToString(FixedFormat(@decimal, useThousand), ci);
+        }
+
+        /// <summary>
+        /// Ten-decimal custom formats under the caller's culture; the Italian overloads delegate
+        /// here with the Italian culture.
         /// </summary>
         public static string ToString(this double v, CultureInfo ci, bool useThousand = false)
         {
-            return string.Format(ci, (!useThousand ? "{0:0.##########}" : "{0:#,0.##########}"), v);
+            return string.Format(ci, MaxFormat(useThousand), v);
         }
 
         public static string ToString(this float v, CultureInfo ci, int @decimal, bool useThousand = false)
         {
-            return v.ToString((!useThousand ? "F" : "N") + @decimal.ToString(), ci);
+            return v.ToString(FixedFormat(@decimal, useThousand), ci);
         }
 
         public static string ToString(this float v, CultureInfo ci, bool useThousand = false)
         {
-            return string.Format(ci, (!useThousand ? "{0:0.##########}" : "{0:#,0.##########}"), v);
+            return string.Format(ci, MaxFormat(useThousand), v);
         }
 
         public static string ToString(this decimal v, CultureInfo ci, int Decimal, bool useThousand = false)
         {
-            return v.ToString((!useThousand ? "F" : "N") + Decimal.ToString(), ci);
+            return v.ToString(FixedFormat(Decimal, useThousand), ci);
         }
 
         public static string ToString(this decimal v, CultureInfo ci, bool useThousand = false)
         {
-            return string.Format(ci, (!useThousand ? "{0:0.##########}" : "{0:#,0.##########}"), v);
+            return string.Format(ci, MaxFormat(useThousand), v);
         }
 
         /// <summary>
